A manually entered value can be stored and overwritten, but never taken back. Whoever typed a figure by mistake can only save 0, which is an entry of its own and not the same as no entry.

Callers need a public `WertLoeschen` that removes the stored value for the object's key: Gliederung on Access, plus Mandant and Wirtschaftsjahr on SQL Server. It should accept an open connection or work without one, and report whether anything was removed. Saving keeps its results, but a connection the object opens itself must also be released when the database call fails.

The class currently knows one operation on a stored value, and that is SaveToDB. It runs an UPDATE on the row that matches the key and, if `rowsaffected` is 0, an INSERT. Both paths end with a row in the table. Nothing in that flow can end with the row gone, so an entry made once is permanent as far as this object is concerned.

That matters because `Wert` is a plain `double`. It has no way to express "not entered", and the nearest substitute, 0, is a legitimate figure. Code that reads these values probably treats a missing row differently from a row holding 0, although that reading code still has to be checked. In any case the table can tell the two states apart, and the object should be able to produce both.

Take SQL Server with Gliederung "4.2", Mandant 7, Wirtschaftsjahr 2023 and Wert 150. The first save updates 0 rows and inserts one. If the user wants to withdraw the figure, the best available today is to set Wert to 0 and save again: the UPDATE hits 1 row, the insert is skipped, and a row with 0 stays behind. With the new operation, `WertLoeschen` on the same key deletes that row and returns true. A second call finds nothing and returns false.

I considered making `Wert` nullable and letting SaveToDB delete when it is null. That would change the type of a public property that other code probably assigns and reads as a double, and it would turn a method named for saving into one that sometimes removes data. A separate, explicitly named method is clearer at the call site and leaves the property alone.

Deleting by `Nr` is the other obvious idea, since a generated key normally identifies a row. It does not fit here. The INSERT leaves `Nr` to the database and nothing in SaveToDB reads the assigned number back, so an object that has just been saved still carries its old `Nr`, 0 for a fresh one. The base class may offer some generic deletion, which I would have to check, but if it goes by `Nr` it runs into the same problem. The key that SaveToDB itself uses is the only one the object reliably holds.

So the deletion must select exactly the row that the UPDATE selects. On Access that is Gliederung alone; otherwise it is Gliederung, Mandant and Wirtschaftsjahr. If I copied the condition into a second statement, the two could drift apart, and the damage would be nasty: a delete that forgets Mandant would wipe other clients' figures. I therefore put the condition in one place, `SchluesselBedingung`, and let both the UPDATE and the DELETE use it.

The same goes for the parameters. The present code adds `@Gliederung` and, on SQL Server, `@Mandant` and `@Wirtschaftsjahr` twice in identical form, once for each statement. A third copy would be one too many, so `SchluesselParameterHinzufuegen` takes over for all three. I keep `@Wert` ahead of the call and keep the order within the key, because some Access providers bind parameters by position rather than by name, and the order today matches the order of the placeholders.

The connection handling is the remaining shared part. SaveToDB opens a connection when it is given none, marks it with `myown`, and disposes it at the very end. That last step sits on the straight path only, so any exception in between skips it. The deletion needs the same open-if-absent behaviour, and I do not want to copy a pattern that leaks. `MitVerbindung` runs an action either on the caller's connection or on its own one, with the disposal in a `finally`.

A concrete failing case: SQL Server, no connection passed, `Mandant` left null. Today the connection is opened, `Mandant.Value` throws InvalidOperationException while the UPDATE's parameters are being added, and `conn.Dispose()` is never reached. With the new structure the same exception still reaches the caller, but the connection is disposed on the way out. A connection handed in by the caller is never disposed, on success or on failure, just as now.

That null case is also the most important safety property of the deletion. Because the key parameters are added before the statement runs, an incomplete key on SQL Server throws before anything is deleted. I prefer that to returning false, which would look like "there was no entry", and very much prefer it to dropping the missing part from the condition.

The return values need some care. SaveToDB returns true whenever it finishes, and I keep that, because callers may rely on it. `WertLoeschen` has something more useful to say, so it returns whether the DELETE affected at least one row. False is not an error; it only means there was nothing to take back. Should several rows ever match the key, all of them go and the answer is still true.

Deleting does not touch the object's own properties. Saving the same instance afterwards therefore behaves like a first save: with the row for "4.2", 7 and 2023 gone, the UPDATE changes 0 rows and the INSERT stores 150 again under a new `Nr`. I think that is what a form with an undo would expect, and I note it next to the existing example in the save code.

One thing I deliberately leave as it is: SaveToDB accepts a transaction but passes it to neither command. Offering a transaction argument on the new method that is equally unused would promise something it does not do, so `WertLoeschen` takes only a connection. Existing users are unaffected: the Access and SQL Server database setup code constructs this class with a connection string and provider and calls `DatenbanktabelleErstellen`, and neither that constructor signature nor that method changes.

Tests should pin down the round trip on both providers: save, delete with true, delete again with false, save again and find exactly one row. On SQL Server there should be rows with the same Gliederung for two Mandanten and two years, with a check that only the addressed one disappears. A delete with a null `Wirtschaftsjahr` should throw and leave all rows in place. Finally, a connection passed in should still be usable after both saving and deleting.

@@ -4,6 +4,7 @@
  * DatenbanktabelleErstellen builds the table with provider-specific column types, and only the SQL
  * Server table has the Mandant and Wirtschaftsjahr columns. SaveToDB works as an upsert: it first
  * runs an UPDATE on the matching row and runs an INSERT only when that UPDATE changed no row.
+ * WertLoeschen takes an entry back by deleting the row that SaveToDB would update.
  * ValidateObject always reports OK, and UpdateDatabaseObject changes no schema for any version.
  */
 namespace PribeRel.StatistikAustria
@@ -38,7 +39,7 @@
         /// value:		The Wert.
         /// </summary>
         /// <value>
-        /// The Wert.
+        /// The Wert. Zero is an entry of its own; to have no entry at all, use WertLoeschen.
         /// </value>
         [IsFeld(true)]
         public double Wert { get; set; }
@@ -59,7 +60,7 @@
         /// value:		The Mandant.
         /// </summary>
         /// <value>
-        /// The Mandant.
+        /// The Mandant. Part of the row key on SQL Server, so SaveToDB and WertLoeschen need it there.
         /// </value>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Mandant { get; set; }
@@ -69,14 +70,15 @@
         /// value:		The Wirtschaftsjahr.
         /// </summary>
         /// <value>
-        /// The Wirtschaftsjahr.
+        /// The Wirtschaftsjahr. Part of the row key on SQL Server, so SaveToDB and WertLoeschen
+        /// need it there.
         /// </value>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Wirtschaftsjahr { get; set; }
 
         /// <summary>
-        /// The stored connection string and provider are what SaveToDB uses to open its own
-        /// connection when the caller passes none.
+        /// The stored connection string and provider are what SaveToDB and WertLoeschen use to open
+        /// their own connection when the caller passes none.
         /// </summary>
         public cStatAustriaManuelleDatenerfassung(string connectionstring, cConnection.enProvider provider)
         {
@@ -130,52 +132,49 @@
         /// <inheritdoc/>
         public override bool SaveToDB(cConnection conn, System.Data.Common.DbTransaction transaction = null, object gridview = null)
         {
-            // Marks a connection opened here, so that only such a connection is disposed at the
-            // end; a connection passed in by the caller stays open.
-            bool myown = false;
-            if (conn == null)
-            {
-                conn = new cConnection(Provider, ConnectionString);
-                conn.Open();
-                myown = true;
-            }
-
+            MitVerbindung(conn, WertSchreiben);
+
+            // Returns true on every path that finishes; database errors are not caught here.
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a manually entered value back by deleting its row. The row is found by the same
+        /// key as in SaveToDB; Nr and Wert are not looked at, and the properties of this object
+        /// stay as they are.
+        /// </summary>
+        /// <param name="conn">
+        /// An open connection, which stays open, or null to use a connection of its own.
+        /// </param>
+        /// <returns>
+        /// true if an entry was deleted, false if there was none for this key.
+        /// </returns>
+        public bool WertLoeschen(cConnection conn = null)
+        {
+            return MitVerbindung(conn, ZeileLoeschen) > 0;
+        }
+
+        /// <summary>
+        /// Updates the row of this key or inserts it, and returns the number of rows written.
+        /// </summary>
+        private int WertSchreiben(cConnection conn)
+        {
             // Kennziffer schon vorhanden? → UPDATE oder INSERT
 
-            string sql = string.Empty;
-
-            // On Access the row is found by Gliederung alone, so the table keeps at most one value
-            // per Gliederung there.
-            if (Provider == cConnection.enProvider.Access)
-            {
-                sql = $"UPDATE {Tabellenname} SET Wert=@Wert WHERE Gliederung=@Gliederung";
-            }
-            else
-            {
-                // On SQL Server the row key is Gliederung plus Mandant plus Wirtschaftsjahr, so
-                // the same Gliederung can hold separate values per client and fiscal year.
-                sql = $"UPDATE {Tabellenname} SET Wert=@Wert WHERE Gliederung=@Gliederung AND Mandant=@Mandant AND Wirtschaftsjahr=@Wirtschaftsjahr";
-            }
+            string sql = $"UPDATE {Tabellenname} SET Wert=@Wert WHERE {SchluesselBedingung()}";
 
             int rowsaffected = 0;
             using (cCommand comm = new cCommand(sql, conn))
             {
                 comm.Parameters.Add(new cParameter("@Wert", Wert));
-                comm.Parameters.Add(new cParameter("@Gliederung", Gliederung));
-                // On SQL Server both Mandant and Wirtschaftsjahr must be set: reading Value of a
-                // null int? throws InvalidOperationException.
-                if (Provider == cConnection.enProvider.SQLServer)
-                {
-                    comm.Parameters.Add(new cParameter("@Mandant", Mandant.Value));
-                    comm.Parameters.Add(new cParameter("@Wirtschaftsjahr", Wirtschaftsjahr.Value));
-                }
+                SchluesselParameterHinzufuegen(comm);
                 // The number of updated rows decides the next step.
                 rowsaffected = comm.ExecuteNonQuery();
             }
 
             // Example: the first save of a Gliederung for a given Mandant and Wirtschaftsjahr
             // updates 0 rows and so inserts one; a later save with a new Wert updates 1 row and
-            // skips the insert.
+            // skips the insert. After WertLoeschen the next save counts as a first save again.
             if (rowsaffected == 0)
             {
                 // Insert
@@ -194,23 +193,81 @@
                 using (cCommand comm = new cCommand(sql, conn))
                 {
                     comm.Parameters.Add(new cParameter("@Wert", Wert));
-                    comm.Parameters.Add(new cParameter("@Gliederung", Gliederung));
-                    if (Provider == cConnection.enProvider.SQLServer)
-                    {
-                        comm.Parameters.Add(new cParameter("@Mandant", Mandant.Value));
-                        comm.Parameters.Add(new cParameter("@Wirtschaftsjahr", Wirtschaftsjahr.Value));
-                    }
-                    comm.ExecuteNonQuery();
+                    SchluesselParameterHinzufuegen(comm);
+                    rowsaffected = comm.ExecuteNonQuery();
                 }
             }
 
-            if (myown)
-            {
-                conn.Dispose();
-            }
-
-            // Returns true on every path that finishes; database errors are not caught here.
-            return true;
+            return rowsaffected;
+        }
+
+        /// <summary>
+        /// Deletes the row of this key and returns the number of rows deleted.
+        /// </summary>
+        private int ZeileLoeschen(cConnection conn)
+        {
+            string sql = $"DELETE FROM {Tabellenname} WHERE {SchluesselBedingung()}";
+
+            using (cCommand comm = new cCommand(sql, conn))
+            {
+                SchluesselParameterHinzufuegen(comm);
+                return comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The WHERE condition that finds the row of this object, shared by UPDATE and DELETE.
+        /// </summary>
+        private string SchluesselBedingung()
+        {
+            // On Access the row is found by Gliederung alone, so the table keeps at most one value
+            // per Gliederung there.
+            if (Provider == cConnection.enProvider.Access)
+            {
+                return "Gliederung=@Gliederung";
+            }
+
+            // On SQL Server the row key is Gliederung plus Mandant plus Wirtschaftsjahr, so
+            // the same Gliederung can hold separate values per client and fiscal year.
+            return "Gliederung=@Gliederung AND Mandant=@Mandant AND Wirtschaftsjahr=@Wirtschaftsjahr";
+        }
+
+        /// <summary>
+        /// Adds the key parameters in the order in which the statements name them.
+        /// </summary>
+        private void SchluesselParameterHinzufuegen(cCommand comm)
+        {
+            comm.Parameters.Add(new cParameter("@Gliederung", Gliederung));
+            // On SQL Server both Mandant and Wirtschaftsjahr must be set: reading Value of a
+            // null int? throws InvalidOperationException.
+            if (Provider == cConnection.enProvider.SQLServer)
+            {
+                comm.Parameters.Add(new cParameter("@Mandant", Mandant.Value));
+                comm.Parameters.Add(new cParameter("@Wirtschaftsjahr", Wirtschaftsjahr.Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the given connection, which stays open, or on a connection opened
+        /// here, which is disposed even when the action throws.
+        /// </summary>
+        private int MitVerbindung(cConnection conn, Func<cConnection, int> aktion)
+        {
+            if (conn != null)
+            {
+                return aktion(conn);
+            }
+
+            cConnection eigene = new cConnection(Provider, ConnectionString);
+            try
+            {
+                eigene.Open();
+                return aktion(eigene);
+            }
+            finally
+            {
+                eigene.Dispose();
+            }
         }
     }
 }
